Merging a folder of documents means typing every file name by hand. On Windows the shell does not expand patterns such as `*.docx`, so the pattern reaches the tool as one literal name and that input fails.

Inputs should accept `*` and `?` in the file-name part and expand to the matching files. Matches should come in a stable name order and keep their place in the command-line order. If nothing is left to merge, the tool should stop with an error instead of creating an output file.

Main collects the inputs by copying the tail of args into inputFiles, either from index 1 or from index 3 when "-t" is given. Each entry then goes through Path.GetFullPath and becomes one MergeWorkItem whose ordinal is its index. Nothing interprets wildcard characters, and the Windows command prompt does not expand them either. A pattern like "*.docx" is therefore treated as one literal file name. At best, LoadUrl cannot open it, the failure is logged, and the assembler skips that null document. At worst, path normalisation rejects the characters outright. In practice, merging a directory's worth of files means listing every file explicitly.

The natural place to fix this is right after inputFiles is built and before the "Rendering {0} files" message. At that point nothing has been queued, the AssembleWorkItem has not been created with its documentCount, and no ordinal has been handed out. If I replace inputFiles with an expanded array there, everything downstream works unchanged: the count passed to the assembler, the ordinals, and the progress message all follow the expanded length. I considered expanding inside the queuing loop, but the assembler is given inputFiles.Length before that loop runs and counts down to exactly that number, so the expansion has to happen first.

The expansion itself is a small helper beside copyArrayTo. An entry without '*' or '?' passes through untouched, so every command line that works today gives the same list. For a pattern, I split it into Path.GetDirectoryName and Path.GetFileName, using "." when the directory part is empty, and call Directory.GetFiles. The matches are sorted with StringComparer.OrdinalIgnoreCase, because the enumeration order is not guaranteed and the merge order is the whole point of the ordinal scheme. The matches are inserted where the pattern stood, so "b.pdf *.docx" still puts b.pdf first. Only the file-name part may hold wildcards. A missing directory is reported and yields no matches rather than throwing out of Main. A pattern that matches nothing gets a message on the error stream.

Expansion can leave the list empty. Today an empty list already occurs with "out -t 2", and the tool then creates the context, sets the output and waits on an assembler that immediately finishes with nothing exported. I make Main print an error and return before the context is created in that case, which also covers a pattern that matches nothing.

For example, take a directory containing b.docx, A.docx and c.pdf, with the command "out.pdf -t 2 *.docx c.pdf". Currently this gives two inputs, and the first one fails. With the expansion, inputFiles becomes .\A.docx, .\b.docx, c.pdf with ordinals 0, 1 and 2, and the message reports 3 files. "out.pdf x.pdf y.pdf" still yields exactly x.pdf and y.pdf. A test should pin down pass-through of plain names, the sorted in-place expansion, and the early exit when no file matches.

@@ -46,6 +46,15 @@
             {
                 inputFiles = new string[args.Length - 1];
                 copyArrayTo(args, inputFiles, 1, args.Length - 1);
+            }
+
+            // Expand wildcard patterns (the shell on Windows does not do this for us). Matches
+            // take the place of the pattern, so command-line order still decides export order.
+            inputFiles = expandInputFiles(inputFiles);
+            if (inputFiles.Length == 0)
+            {
+                Console.Error.WriteLine("No input files to merge");
+                return;
             }
 
             Console.Out.WriteLine("Rendering {0} files on {1} thread(s) in {2}", inputFiles.Length, threadCount, outputFile);
@@ -234,6 +243,33 @@
         }
 
         /// <summary>
+        /// Returns the inputs with every entry containing '*' or '?' in its file name replaced by
+        /// the matching files, sorted by name. Other entries are returned unchanged.
+        /// </summary>
+        static string[] expandInputFiles(string[] inputs)
+        {
+            List<string> result = new List<string>();
+            foreach (string input in inputs)
+            {
+                if (input.IndexOf('*') < 0 && input.IndexOf('?') < 0)
+                {
+                    result.Add(input);
+                    continue;
+                }
+
+                string dir = Path.GetDirectoryName(input);
+                if (string.IsNullOrEmpty(dir))
+                    dir = ".";
+                string[] matches = Directory.Exists(dir) ? Directory.GetFiles(dir, Path.GetFileName(input)) : new string[0];
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                if (matches.Length == 0)
+                    Console.Error.WriteLine("No files match {0}", input);
+                result.AddRange(matches);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Per-input state that goes to renderDocument and then, through loadedDocuments, to the
         /// assembler. Its handles and context are the same objects held by the AssembleWorkItem.
         /// </summary>
